The port configuration dialog only rebuilds its adaptor list when it opens or when the connection type changes. If someone plugs in a network adaptor or brings up a VPN while the dialog is open, the new address does not appear. Switching the type back and forth brings it in, but loses the adaptor already picked. Please add a Refresh button beside the adaptor box that re-reads the adaptors on demand. It should keep the current choice if that address still exists, otherwise fall back to the first entry, leave the remote address untouched, and be usable only when the adaptor box is.

The adaptor box is a snapshot. PopulateIpAddress clears the items and fills them again, and the type handler calls it because only Server gets the "Listen on all" entry. Nothing in the dialog offers a rebuild for its own sake, so an interface that comes up while the window is open stays missing until something else triggers that method. For a dialog whose purpose is choosing a local address, this is an awkward gap, since connecting the hardware is a natural thing to do at exactly that moment.

There is a workaround today, but it is a poor one. Changing the type and changing it back does repopulate the list, yet the method then looks up the saved AdaptorIpAddress from networkSettings and selects that. Suppose the saved address is 192.168.1.10 and the user has picked 10.0.0.5 under Broadcast. Going to Unicast and back leaves 192.168.1.10 selected if it is present, and the user's pick is silently gone. A refresh has to prefer what is in the box now, not what was saved earlier.

The simplest idea would be a button whose handler just calls PopulateIpAddress, but that has two faults. It brings back the saved address, as above, and it also runs the remote address rule at the end of the same method. That rule replaces the text when it is empty or still a default. A user who has just cleared the remote box under Multicast and then refreshes the adaptors would see the UDP default reappear in a field they never asked to refresh.

So I split the method along the line it already has. PopulateAdaptorList does the adaptor half and takes the address to prefer as a parameter; PopulateRemoteIp holds the remote address rule unchanged. PopulateIpAddress stays as the name for doing both, passing the saved address, so its existing calls keep their meaning. The null-conditional moves into that call, and a null preference still skips the search, which is also the right answer when nothing is selected.

The new handler reads the address from the selected item in the same way the matching loop does, by taking the text before the first space, and hands it to PopulateAdaptorList. With 10.0.0.5 selected and still present, the rebuilt list first lands on index 0 and the search then moves it to 10.0.0.5. Matching on the address and not the whole text means an adaptor that has been renamed in the meantime is still found. For Server, the "Listen on all" choice starts with 0.0.0.0 and is matched by the same comparison.

If the chosen address has disappeared, the search finds nothing and the selection stays at the first entry, which for Server is the listen-on-all one. I considered leaving the box empty to force a fresh choice, but the existing rule is that an enabled box with entries starts at its first, and a refresh that broke it would introduce a new state for the OK path to cope with. The user has just pressed the button next to the box, so the changed text is in front of them.

I also thought about listening for the platform's address change notifications and updating the list automatically. Those arrive outside the dialog's own flow, would need marshalling to the UI thread and unsubscribing when the form goes away, and could move the selection just as the user reaches for OK. An explicit button is more predictable and much smaller.

The button should be enabled only when the adaptor box is. The switch in the type handler already sets m_AdaptorIP.Enabled for each type, so copying that flag right after the switch covers every case, with no second list of types to maintain. Under Client or Unicast the button is greyed out along with the box, which also avoids a refresh selecting an item in a disabled box.

For layout, the adaptor box starts at 72 and is 184 wide, so it ends at 256 in a client area of 264. Narrowing it to make room would cut off more of each address and name, so I widen the client area to 326 and put a 56 wide button at 262, leaving the same margin of 8 on the right. The height stays at 94. Giving the button tab index 5 avoids renumbering the other controls. Code that opens the dialog passes a config and a bool and then reads WasSetup; neither is affected.

A test or manual check should pin down four things: a refresh keeps a selected address that differs from the saved one; it falls back to the first entry when the address is gone; it leaves the remote text alone, including when blank; and the button follows the adaptor box across all five types. Opening the dialog with saved settings should still preselect the saved adaptor, since that path goes through the same search with the same value.

@@ -62,7 +62,19 @@
             get { return m_bSetup; }
         }
 
+        /// <summary>
+        /// Fills both address fields, preferring the saved adaptor. The Refresh button rebuilds
+        /// only the adaptor list.
+        /// </summary>
         private void PopulateIpAddress()
+        {
+            // With no saved settings, the null-conditional yields null and the adaptor search is
+            // skipped.
+            PopulateAdaptorList(m_telegramConfiguration.networkSettings?.AdaptorIpAddress.ToString());
+            PopulateRemoteIp();
+        }
+
+        private void PopulateAdaptorList(string preferredAddress)
         {
             m_AdaptorIP.Items.Clear();
             if ((eNetworkType)m_ConnectionTypeCombo.SelectedItem == eNetworkType.Server)
@@ -101,24 +113,24 @@
             // entry, which for Server is the listen-on-all entry.
             m_AdaptorIP.SelectedIndex = (m_AdaptorIP.Enabled && m_AdaptorIP.Items.Count > 0) ? 0 : -1;
 
-            // With no saved settings, the null-conditional yields null and the saved-adaptor
-            // search is skipped.
-            var ipAdaptor = m_telegramConfiguration.networkSettings?.AdaptorIpAddress.ToString();
-            if (ipAdaptor != null)
+            if (preferredAddress != null)
             {
                 foreach (string item in m_AdaptorIP.Items)
                 {
                     // Each item starts with its address and a space, and the OK handler reads the
-                    // address back from the text before the first space, so only the saved address
-                    // itself matches. It can select an item even while the box is disabled.
-                    if (item.Split(new char[] { ' ' })[0] == ipAdaptor)
+                    // address back from the text before the first space, so only the preferred
+                    // address itself matches. It can select an item even while the box is disabled.
+                    if (item.Split(new char[] { ' ' })[0] == preferredAddress)
                     {
                         m_AdaptorIP.SelectedItem = item;
                         break;
                     }
                 }
             }
-
+        }
+
+        private void PopulateRemoteIp()
+        {
             // The remote address is replaced only while it is empty or still holds a default. An
             // address the user typed survives a type change. Multicast gets the UDP default and
             // every other type gets the TCP default.
@@ -185,6 +197,18 @@
                     m_ConnectionTypeCombo.SelectedIndex = index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-reads the adaptors while the dialog is open. The current choice is kept if its
+        /// address still exists, otherwise the first entry is selected. The remote address is left
+        /// alone.
+        /// </summary>
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            // Null when nothing is selected, which skips the search.
+            string currentAddress = m_AdaptorIP.SelectedItem?.ToString().Split(new char[] { ' ' })[0];
+            PopulateAdaptorList(currentAddress);
         }
 
         /// <summary>
@@ -280,6 +304,9 @@
                     m_AdaptorIP.Enabled = true;
                     break;
             }
+            // Refreshing only makes sense for types that use the adaptor.
+            RefreshButton.Enabled = m_AdaptorIP.Enabled;
+
             // Repopulate because the adaptor list depends on the type: only Server gets the
             // "Listen on all" entry. The default remote address also depends on the type.
             PopulateIpAddress();
@@ -327,6 +354,7 @@
             this.m_RemoteIP = new System.Windows.Forms.TextBox();
             this.m_ConnectionTypeCombo = new System.Windows.Forms.ComboBox();
             this.m_AdaptorIP = new System.Windows.Forms.ComboBox();
+            this.RefreshButton = new System.Windows.Forms.Button();
             System.Windows.Forms.Label lblPort = new System.Windows.Forms.Label();
             System.Windows.Forms.Label lblType = new System.Windows.Forms.Label();
             System.Windows.Forms.Label lblAdaptorIP = new System.Windows.Forms.Label();
@@ -419,11 +447,22 @@
             this.m_AdaptorIP.Size = new System.Drawing.Size(184, 21);
             this.m_AdaptorIP.TabIndex = 0;
             // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Location = new System.Drawing.Point(262, 9);
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new System.Drawing.Size(56, 23);
+            this.RefreshButton.TabIndex = 5;
+            this.RefreshButton.Text = "Refresh";
+            this.RefreshButton.UseVisualStyleBackColor = true;
+            this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+            // 
             // NetworkConfigurationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(264, 94);
+            this.ClientSize = new System.Drawing.Size(326, 94);
+            this.Controls.Add(this.RefreshButton);
             this.Controls.Add(this.m_AdaptorIP);
             this.Controls.Add(lblAdaptorIP);
             this.Controls.Add(this.m_ConnectionTypeCombo);
@@ -464,6 +503,7 @@
         private System.Windows.Forms.TextBox m_PortNumber;
 
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button RefreshButton;
 
         private System.Windows.Forms.TextBox m_RemoteIP;
         private System.Windows.Forms.ComboBox m_ConnectionTypeCombo;
